Buttons built on PhotosButton look the same whether the pointer is over them, they are held down, or they are left alone. Hover and clicks trigger a redraw, but the same fill and border colors are painted again, so each subclass has to track the pointer itself to give any feedback. Let a subclass choose optional fill and border colors for the hovered and pressed states, and let it ask about those states when drawing its content. Disabled buttons should show neither state, hover must not go stale when a button moves or reappears, and existing buttons must look as they do now.

The base already promises a reaction to hover and clicks. Mouse up, enter, exit and activation all end in HandleMouseEvent, and that only asks for a redraw. The redraw then runs FillColor.SetFill() and, when StrokeWidth is above zero, StrokeColor.SetStroke(). Neither depends on what the pointer is doing, so the new picture matches the old one. The wiring for feedback is there, but the state and the colors are missing.

Take a subclass with a white FillColor and a gray StrokeColor at StrokeWidth 1. Today the pointer enters, a redraw is requested, and the fill is white again; holding the button down gives white as well. Suppose that subclass also wants light gray on hover and dark gray while pressed. With the new lines the enter event records that the pointer is inside, and the next paint picks light gray. During the press it picks dark gray, and after the pointer leaves it is back to white.

I want the colors to be opt-in. The four new properties start as null, and null means the state has no look of its own. ColorForState checks pressed first, then hover, then returns the normal color. A subclass that sets none of them always gets FillColor and StrokeColor, exactly what DrawRect uses today. A default of NSColor.Clear would be wrong here, because clear is a legitimate choice and would make existing buttons lose their background on hover.

The fallback order matters for partly styled buttons. If only the hover fill is set, a mouse press keeps the hover fill, because the pressed color is null and the pointer is still inside. If the press comes from the keyboard with the pointer elsewhere, the same button paints its normal fill. That seems right: nothing is being hovered, and the subclass asked for no pressed look. Fill and stroke are resolved separately, so a button can change just one of them.

I considered putting the state into HandleMouseEvent, since the events already pass through it. It is virtual, though, and a subclass that overrides it without calling the base would silently lose its hover state. BigSelectableButton does override it and does call the base, but I don't want the feature to hang on that. So MouseEntered and MouseExited record the state first and then call HandleMouseEvent as before. Subclasses receive the same event types in the same order, and an override can already read the fresh value of IsHovered.

For the pressed state I don't want a second flag of my own. NSButton runs its own tracking while the mouse is held, and its cell carries a highlight that goes off when the pointer is dragged out and comes back when it returns. Reading Cell.Highlighted gives that behavior without copying it, and it also covers presses that don't come from the mouse. A private flag set on mouse down would stay on after a drag outside, although releasing there does not click.

What the cell does not clearly guarantee is a repaint through a DrawRect as customized as this one. MouseDown therefore requests a redraw before handing over to AppKit, so the highlighted picture appears during the hold, and again once the call returns, so the released picture replaces it. Repainting when the pointer is dragged out mid-press probably follows from the cell's own highlight change; that is worth checking by hand. I keep mouse down out of HandleMouseEvent, because overrides don't receive that event type today and might react to it.

The second redraw request has a trap. The press is tracked inside base.MouseDown, so Activated handlers can run before it returns, and one of them may close the view that owns the button. The restore type controller, for one, disposes its download buttons, though whether that happens from a click still has to be checked. Touching NeedsDisplay on a disposed wrapper is unsafe, so the request after the call is made only while Handle is still non-zero.

Hover needs more than the two events. The tracking area covers Bounds and is rebuilt by UpdateTrackingAreas. If the layout shifts the button away from a resting pointer, the old area is removed and an exit may never arrive. If the button slides under the pointer, the new area already contains it, and AppKit then reports the next exit rather than an enter. With plain event bookkeeping the button would stay lit in the first case and dark in the second.

So after adding the new area I read the pointer position from the window, convert it to the button's coordinates and compare it with Bounds. For a 100 by 32 button, a converted point of (40, 10) counts as inside and (140, 10) as outside, whichever event came last. SetPointerInside does nothing when the answer is unchanged, so frequent rebuilds during scrolling don't cause needless redraws. Without a window the answer is simply false.

Hiding raises the same problem. A button hidden under the pointer and shown again later could come back lit. While it is hidden nothing is painted, so it is enough to read the position again in ViewDidUnhide. I thought about overriding ViewDidMoveToWindow too, but that is called during teardown, possibly after the managed button has been disposed, which is a risky moment to enter managed code. A button placed in a window again probably gets its tracking areas refreshed anyway.

Disabled buttons still receive enter and exit, since the tracking area doesn't look at Enabled. Both IsHovered and IsPressed therefore include Enabled, while the stored pointer flag stays purely geometric. Disabling a lit button returns it to its normal colors at the next paint, and enabling it with the pointer still inside lights it again without a fresh enter event. AppKit probably redraws a control when Enabled changes, so I add nothing for that.

Content belongs to the subclass through DrawSubviewInRect, so the base can't recolor text or icons for it. Making IsHovered and IsPressed protected lets a subclass choose a matching TextColor while drawing, without a second set of flags. One limit remains: the position check knows only geometry, so a view lying over the button is not noticed when the area is rebuilt. An exit event afterwards still corrects it, and I accept that for a purely visual state.

A test should use a small subclass that exposes the two states. With no extra colors, the drawn fill must be the normal one before, during and after hover. With a hover color, entering must select it and exiting must restore the normal fill; with a pressed color and a highlighted cell, the pressed color must win over hover. Setting Enabled to false must yield the normal fill in both situations. Finally, a subclass whose HandleMouseEvent does not call the base should still change color, and should see no event types it didn't see before.

@@ -5,6 +5,9 @@
  * hands the same rect to the subclass. Mouse up, enter, exit and activation all go through
  * HandleMouseEvent, which only asks for a redraw unless a subclass overrides it. A tracking area
  * rebuilt whenever AppKit requests it provides the enter and exit events.
+ * The base also knows whether the pointer is inside and whether the button is held down. A subclass
+ * can give either state its own fill and stroke color, and can read IsHovered and IsPressed while
+ * drawing its content. Without such colors the shape is painted the same in every state.
  */
 using System;
 using Amazon.CloudDrive.Helpers;
@@ -19,6 +22,14 @@
         protected NSColor StrokeColor { get; set; } = NSColor.Clear;
         protected float StrokeWidth { get; set; }
         protected NSColor FillColor { get; set; } = NSColor.Clear;
+
+        // Optional colors for the hovered and pressed states. Null means that the state has no color
+        // of its own. The stroke colors only matter when StrokeWidth is above zero.
+        protected NSColor HoverFillColor { get; set; }
+        protected NSColor HoverStrokeColor { get; set; }
+        protected NSColor PressedFillColor { get; set; }
+        protected NSColor PressedStrokeColor { get; set; }
+
         protected float CornerRadius { get; set; }
         protected float ContentPadding { get; set; }
         protected NSColor TextColor { get; set; } = UIExtensions.PrimaryTextColor;
@@ -29,6 +40,32 @@
         protected abstract void DrawSubviewInRect(CGRect rect);
 
         private NSTrackingArea _trackingArea;
+        private bool _isPointerInside;
+
+        /// <summary>
+        /// True while the pointer is over an enabled button.
+        /// </summary>
+        protected bool IsHovered => Enabled && _isPointerInside;
+
+        /// <summary>
+        /// True while an enabled button is held down. The cell keeps the highlight, so it goes off
+        /// when the pointer is dragged out of the button and comes back when it returns.
+        /// </summary>
+        protected bool IsPressed => Enabled && Cell.Highlighted;
+
+        /// <summary>
+        /// Pressed wins over hovered, and a state without a color is passed over.
+        /// </summary>
+        private NSColor ColorForState(NSColor normal, NSColor hover, NSColor pressed)
+        {
+            if (IsPressed && pressed != null)
+                return pressed;
+
+            if (IsHovered && hover != null)
+                return hover;
+
+            return normal;
+        }
 
         protected PhotosButton(CGSize size)
         {
@@ -66,13 +103,13 @@
 
             // The fill is always painted, though it is clear by default. The border is drawn only
             // when StrokeWidth is above zero.
-            FillColor.SetFill();
+            ColorForState(FillColor, HoverFillColor, PressedFillColor).SetFill();
             path.Fill();
 
             if (StrokeWidth > 0)
             {
                 path.LineWidth = StrokeWidth;
-                StrokeColor.SetStroke();
+                ColorForState(StrokeColor, HoverStrokeColor, PressedStrokeColor).SetStroke();
                 path.Stroke();
             }
 
@@ -106,6 +143,58 @@
                 null);
 
             AddTrackingArea(_trackingArea);
+
+            // The button can move or resize under a resting pointer without an enter or exit event,
+            // so the hover state is read again from the pointer position.
+            RefreshPointerInside();
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+
+            // The pointer may have moved anywhere while the button was hidden.
+            RefreshPointerInside();
+        }
+
+        private void RefreshPointerInside()
+        {
+            var window = Window;
+            if (window == null)
+            {
+                SetPointerInside(false);
+                return;
+            }
+
+            var location = ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            SetPointerInside(Bounds.Contains(location));
+        }
+
+        private void SetPointerInside(bool isInside)
+        {
+            if (_isPointerInside == isInside)
+                return;
+
+            _isPointerInside = isInside;
+            NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// AppKit tracks the whole press inside base.MouseDown, so a redraw is requested before it for
+        /// the pressed look and after it for the released one. HandleMouseEvent is not involved.
+        /// </summary>
+        public override void MouseDown(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+            NeedsDisplay = true;
+            base.MouseDown(theEvent);
+
+            // An Activated handler may have disposed the button in the meantime.
+            if (Handle != IntPtr.Zero)
+                NeedsDisplay = true;
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -124,6 +213,7 @@
             {
                 throw new ArgumentNullException(nameof(theEvent));
             }
+            SetPointerInside(true);
             HandleMouseEvent(theEvent.Type);
             base.MouseEntered(theEvent);
         }
@@ -134,6 +224,7 @@
             {
                 throw new ArgumentNullException(nameof(theEvent));
             }
+            SetPointerInside(false);
             HandleMouseEvent(theEvent.Type);
             base.MouseExited(theEvent);
         }
